The weak sign-in screen greets the remembered user by first name and also shows a "not you?" line with that name. When the account has no first name, or only whitespace, both texts are built with an empty name. The user then sees a greeting and a "not you" prompt that say nothing about who is remembered. On a shared device that is exactly when it matters. When no usable first name exists, the screen should name the account by its username instead, using only the part before '@' for email usernames. Accounts with a first name and the no-account case should look the same as today.

Today UserGreetingText and NotUserText each pass UserModel?.UserProfile?.UserInfo?.FirstName ?? string.Empty into string.Format with their resource strings. The only fallback is the empty string. It applies when the account, profile, user info or first name is null. A first name that exists but is blank or whitespace goes into the format unchanged. Either way the placeholder in WeakSignIn_UserGreeting_Text and WeakSignIn_NotUser_Text ends up empty or padded with spaces. The sentence then has a hole where the person's name should be.

The screen already has a second piece of identifying data, Email. It is UserModel?.Username ?? string.Empty, and the restore-password path uses it. For accounts created with email sign-up, and probably for most social accounts, the username is an email address. Its local part is a reasonable stand-in for a name, and it lets the user see whether the remembered account is theirs. For a username with no '@', the username itself is the most specific thing available.

I want one place that decides the name, and both texts should read it. Right now the same null-conditional chain is written twice. If I only extended each expression inline, the two copies could drift apart. So I am adding a public UserDisplayName property backed by a private GetUserDisplayName method, placed next to GetSocialButtonTitle, which follows the same property-plus-helper pattern. Making it public also lets a view bind to the bare name if it wants to show it outside these two formatted sentences. It is a new member, so nothing existing changes shape. WeakSocialScreenViewModel inherits it. I still have to check that the subclass does not declare a member with the same name, though that is probably not the case.

The rule is as follows. A first name that passes string.IsNullOrWhiteSpace returns exactly as stored, without trimming, so accounts that greet correctly today produce the same string. Otherwise I trim Email and look for '@'. A positive index gives the substring before it. An index of -1 means a plain username, which comes back whole. An index of 0 means a username like "@something", and there I return the empty string rather than something odd. That keeps the old empty fallback for degenerate input. Email is never null because of its own ?? string.Empty, so calling Trim on it is safe. When there is no account at all, Email is empty, IndexOf returns -1 and the result is the empty string, the same as today.

I considered putting the fallback into the resource strings, with a separate "Hello!" variant that has no placeholder. That would need new AppStrings entries in every localisation, and it still would not tell the user which account is remembered, which is the point of this screen. Deriving the name from data the view model already holds needs no resource changes.

Here are two examples. First, an account with Username "jane.doe@mail.test" and FirstName null. Today both format calls receive "" as the name. With the change both receive "jane.doe". Second, an account with FirstName "Jane" and any username. Today and afterwards the name argument is "Jane", so the two texts do not change. A FirstName of "   " currently puts three spaces into the sentence. It will now give "jane.doe" for the same username.

The header comment says every derived value falls back to empty text or Undefined when part of the account is missing. That is no longer true for the name in these two texts, so I am rewording it to describe the username fallback. The other derived values, which are Email, AuthType, AuthSocialType and SocialButtonTitle, keep their existing fallbacks. OnRestorePasswordSelected still passes Email unchanged, so its comment stays accurate.

Tests should cover several cases: a first name present, including one with surrounding spaces that must come back untouched; a null first name with an email username; a whitespace-only first name; a username without '@'; a username starting with '@'; and a null account. For each case, check that UserGreetingText and NotUserText receive the same name. Since UserModel caches only after a non-null read, a test that sets the manager's WeakSignInAccount after constructing the view model should still see the new name. That is existing behaviour, but it is worth pinning down next to the new fallback.

No caller has to change. The IoC registration and the view resolver refer only to the type name, and the subclass keeps inheriting everything it had. The only visible difference is the name inside these two texts for accounts whose first name is missing or blank.

@@ -2,7 +2,9 @@
  * Backs the sign-in screen for a remembered weak account. The account comes from the
  * authentication manager, and the email, greeting, social button title and auth types are derived
  * from it. Each of these falls back to empty text or Undefined when any part of the account is
- * missing. Choosing restore password navigates onward with the account's email.
+ * missing, except that the name used in the greeting and not-user texts falls back to the
+ * username (only the part before '@' when it is an email) when the first name is blank.
+ * Choosing restore password navigates onward with the account's email.
  */
 using Dormevel.Mobile.Core.BL.Auth.Contracts;
 using Dormevel.Mobile.Core.AL.ViewModels.Screens.Auth.Navigation;
@@ -26,7 +28,13 @@
 
 		public string Email => UserModel?.Username ?? string.Empty;
 
-		public string UserGreetingText => string.Format(AppStrings.WeakSignIn_UserGreeting_Text, UserModel?.UserProfile?.UserInfo?.FirstName ?? string.Empty);
+		/// <summary>
+		/// Name shown in the greeting and not-user texts: the first name when it has any non-blank
+		/// text, otherwise the username (the part before '@' when it is an email), otherwise empty.
+		/// </summary>
+		public string UserDisplayName => GetUserDisplayName();
+
+		public string UserGreetingText => string.Format(AppStrings.WeakSignIn_UserGreeting_Text, UserDisplayName);
 
 		/// <summary>
 		/// When isRationaleText is set, the rationale passed in the navigation parameter is shown
@@ -36,7 +44,7 @@
 
 		public string ChangeBtnTitle => AppStrings.WeakSignIn_Change_Text;
 
-		public string NotUserText => string.Format(AppStrings.WeakSignIn_NotUser_Text, UserModel?.UserProfile?.UserInfo?.FirstName ?? string.Empty);
+		public string NotUserText => string.Format(AppStrings.WeakSignIn_NotUser_Text, UserDisplayName);
 
 		public AuthenticationMethodType AuthType => UserModel?.AuthType ?? AuthenticationMethodType.Undefined;
 
@@ -73,5 +81,26 @@
 					return string.Empty;
 			}
 		}
+
+		private string GetUserDisplayName()
+		{
+			// A usable first name is returned exactly as stored.
+			var firstName = UserModel?.UserProfile?.UserInfo?.FirstName;
+			if (!string.IsNullOrWhiteSpace(firstName))
+			{
+				return firstName;
+			}
+
+			// Otherwise name the account by its username; for emails only the local part is shown.
+			var username = Email.Trim();
+			var atIndex = username.IndexOf('@');
+			if (atIndex > 0)
+			{
+				return username.Substring(0, atIndex);
+			}
+
+			// No '@' means a plain username; a leading '@' leaves nothing usable, so stay empty.
+			return atIndex < 0 ? username : string.Empty;
+		}
 	}
 }
